The column names for u_dok_benutzer exist only as separate constants, so nothing can say whether a query result carries all of them. If a column is absent from the result, a reader of the row can probably only fall back to a default, and a migrated user then ends up with a blank or wrong value that nobody notices. Callers should be able to pass in the column names they received and learn which expected columns are absent, regardless of letter case and in a predictable order. Existing column names and their uses must stay as they are.

The class is the one place that knows which columns of u_dok_benutzer the migration works with, but it knows them only one at a time. Each column is a public string constant, and its summary says outright that it holds only constants. A caller can ask for UserColumns.Fax and get "telefax", but it cannot ask whether a result contains everything the class describes.

That gap matters because of how the constants are used. The mapping reads each value through a helper called GetValueIfContains and then converts it. Going by its name, that helper probably yields an empty value when the column is not in the row, so an absent column does not stop the run. The row is mapped anyway, with a default in place of the real value.

The flags show why this is unpleasant. The mapping turns the value under UserColumns.IsDeleted into a bool by comparing it with 1. If "geloescht" is left out of the query or renamed in the source database, the comparison most likely sees 0, and every deleted user looks active. A missing "telefax" is milder, since it probably just gives an empty fax number. In both cases the row itself no longer tells a stored default from a column that never arrived.

So I want a check that runs against the set of column names before any row is mapped. The natural home is this class, because the question is whether a result matches the columns defined here. A public method FindMissing takes the available names and returns the expected ones that are not among them. It takes plain strings rather than a DataTable, so this class keeps no dependency on how the data was fetched.

The method needs the full set of names, and there are two obvious ways to get it. One is reflection over the public constants, which needs no upkeep. I decide against it because any public string constant placed in this class later, such as a table name, would silently become an expected column. Explicit lists state the intent, and the compiler checks every identifier in them.

The cost of explicit lists is that someone can add a constant and forget the list. One array of all 68 names at the bottom would make that likely, because it would sit far from most constants. I therefore put a private array directly below each block: IdentityColumns, ContactColumns, SettingColumns, WindowColumns, SearchColumns and StateColumns. The grouping follows the position of the constants and is not a strict classification, which is why Email sits in SettingColumns and OnPrimaryScreen in SearchColumns. The arrays are private because no caller needs the groups, and a public array could be modified from outside.

FindMissing concatenates the six arrays and removes the available names with Except. The arrays do not refer to one another, so their initialisation order is irrelevant. Except keeps the order of its first sequence, so the missing names come back in the order of the arrays. That makes the result stable enough to put into a message or compare in a test. The result is materialised with ToList, so a caller can check Count without evaluating the query again.

Letter case needs a decision. Nearly all values are lower case, but PanelOtherFieldsExpanded is "panelweiterefelderExpanded", and a database may well report its column names in a different case. Column lookup by name in a DataTable ignores case, so a case-sensitive check would report a column that the mapping can probably read. I pass StringComparer.OrdinalIgnoreCase to Except, which also keeps the comparison independent of the current culture.

Take a result that contains every column except "telefax" and reports the panel column as "PANELWEITEREFELDEREXPANDED". Today the class offers nothing to detect the gap, so a caller would have to compare the names by hand. With the new method the answer is a list with the single entry "telefax", and the upper-case panel column is not reported. If "kuerzel" and "geloescht" are absent as well, the list is "kuerzel", "telefax", "geloescht", because the identity array comes before the contact array and the state array comes last.

A few edge cases follow from Except. An empty input returns all 68 names, which is right for a result without columns. Additional columns in the result are ignored, since the question is only what is absent. Duplicates in the input do no harm. A null argument raises the ArgumentNullException that Except itself throws, and I see no reason to treat null as an empty result. The method deliberately returns names instead of throwing, because whether a missing column ends the migration or only deserves a warning is for the caller to decide.

No constant changes its name or value, so the lookups by key and the parameter entries in UserController, such as those for NukoCode, Fax and DictationCode, keep working. Nothing calls FindMissing by itself, so the migration behaves as before until a caller uses it. Two comments do become false, though. The header speaks of two uses of the names and now has to mention the third. The class summary says that the class holds only constants and that order carries no meaning, whereas order now decides how missing columns are reported. The summary is also the right place to say that a new constant belongs in the list of its block.

A test should first pin down that the arrays are complete. It can collect the public string constants by reflection and compare their values with FindMissing applied to an empty sequence, which catches a forgotten entry. Reflection is acceptable there, because a failing test asks a person to decide. Further cases should cover a complete set giving an empty list, the upper-case panel column, several missing columns in the expected order, and an unknown additional column that has no effect.

@@ -1,13 +1,19 @@
 /*
- * Column names of the u_dok_benutzer table, used in two ways: as lookup keys when MapUserDtos
- * reads a row, and as parameter keys when UserController builds its UPDATE. Changing a value here
- * affects both uses. For the update keys, the value must stay equal to the statement's placeholder
- * without its '@'.
+ * Column names of the u_dok_benutzer table, used in three ways: as lookup keys when MapUserDtos
+ * reads a row, as parameter keys when UserController builds its UPDATE, and as the expected
+ * columns that FindMissing compares a result with. Changing a value here affects all three uses.
+ * For the update keys, the value must stay equal to the statement's placeholder without its '@'.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PeldeRel.Migration.MigrateUsersFromDMSToDMS.Data
 {
     /// <summary>
-    /// Holds only constants, and lookups go by name, so the order here carries no meaning.
+    /// Holds the column names and, below each block of them, the list that FindMissing checks.
+    /// Lookups go by name, so order only decides how missing columns are sorted when reported.
+    /// A new constant also belongs in the list of its block.
     /// </summary>
     public static class UserColumns
     {
@@ -27,6 +33,12 @@
         /// </summary>
         public const string IamId = "benutzerguid";
 
+        private static readonly string[] IdentityColumns =
+        {
+            Id, NukoCode, PersonalNumber, DictationCode,
+            LastName, FirstName, IsPoolUser, IamId
+        };
+
         /// <summary>
         /// Title, Phone and Fax, together with Email and DictationCode, are the columns the update
         /// writes; all other columns are only read.
@@ -34,6 +46,8 @@
         public const string Title = "anrede";
         public const string Phone = "telefon";
         public const string Fax = "telefax";
+
+        private static readonly string[] ContactColumns = { Title, Phone, Fax };
 
         /// <summary>
         /// From here on, apart from Email, columns are only read into UserDto and never written
@@ -62,6 +76,16 @@
         public const string RecentSubsidiaryNumber = "recentnlnr";
         public const string CompanySubsidiaryExclusive = "untnlexklusiv";
         public const string PreviewToolbar = "previewsymbolleiste";
+
+        private static readonly string[] SettingColumns =
+        {
+            RecycleBinDays, ListRefresh, ResubmissionUpdate, StatusLine,
+            Toolbar, ViewToolbar, SearchToolbar, ResubmissionTime, Options, Email,
+            UseOutlook, OutlookUser, OutlookUpdate, OutlookTime, OutlookFolderId, OutlookFolderName,
+            TaskFilter, MessageFilter, CompanyToolbar, RecentCompanyNumber,
+            RecentSubsidiaryNumber, CompanySubsidiaryExclusive, PreviewToolbar
+        };
+
         public const string OverviewObjectList = "uebersichtobjektliste";
         public const string OverviewFilingPlan = "uebersichtablagerahmen";
         public const string OverviewDocumentList = "uebersichtdokumentliste";
@@ -72,6 +96,13 @@
         public const string Width = "breite";
         public const string Height = "hoehe";
         public const string IsMaximized = "ismaximized";
+
+        private static readonly string[] WindowColumns =
+        {
+            OverviewObjectList, OverviewFilingPlan, OverviewDocumentList, OverviewSplitX,
+            OverviewSplitY, PositionX, PositionY, Width, Height, IsMaximized
+        };
+
         public const string QuickSearch = "quicksearch";
         public const string SearchContainsText = "searchcontains";
         public const string SearchTopN = "searchtopn";
@@ -94,6 +125,15 @@
         public const string SearchFileType = "searchfiletype";
         public const string SearchProjectNrAkte = "searchprojectnrakte";
 
+        private static readonly string[] SearchColumns =
+        {
+            QuickSearch, SearchContainsText, SearchTopN, SearchDescription, SearchKeywords,
+            SearchNumber, SearchName, OnPrimaryScreen, SearchCase, SearchAdditionalInfo,
+            SearchNote, SearchVoucherNumber, ShowAllFolders, ShowInactiveElements, SearchProject,
+            SearchAmount, SearchDocumentNumber, RegardOrderContext, Status, SearchFileType,
+            SearchProjectNrAkte
+        };
+
         /// <summary>
         /// Another short flag mapped to bool by comparing with 1; rows where it is set are still
         /// returned by the mapping.
@@ -101,5 +141,26 @@
         public const string IsDeleted = "geloescht";
         public const string IsExtendedSearchActive = "isextendedsearchactive";
         public const string PanelOtherFieldsExpanded = "panelweiterefelderExpanded";
+
+        private static readonly string[] StateColumns =
+        {
+            IsDeleted, IsExtendedSearchActive, PanelOtherFieldsExpanded
+        };
+
+        /// <summary>
+        /// Returns the columns defined here that are not among the given names, in the order of
+        /// the lists above. Letter case is ignored; additional names have no effect.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> availableColumns)
+        {
+            return IdentityColumns
+                .Concat(ContactColumns)
+                .Concat(SettingColumns)
+                .Concat(WindowColumns)
+                .Concat(SearchColumns)
+                .Concat(StateColumns)
+                .Except(availableColumns, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
